The check that runs before cost-centre allocations are recorded stops at the first problem it meets. Someone with several faulty journal lines fixes one, tries again, and only then learns about the next. We want the check to name everything that is wrong in one go, one problem per row, in the same order and wording as today. A single problem should read exactly as it does now, and having no journal lines at all should still fail as before. Windows should also be able to get the problems, each with its journal line number, without catching an exception.

CheckGoodToGoUNSAFE walks CenterLinesList and runs an if/else chain on each line: no allocations, then the four balance checks for Expense, Revenue, Asset and Liability, then zero amounts. Every branch throws an InvalidUserOperationException straight away. The first failing branch on the first failing line therefore ends the whole check, and whatever is wrong further down stays unknown until the next attempt.

The cause is that finding a problem and reporting it are the same statement. While the only way to express a problem is to throw, there can never be more than one. So I want to separate the two: one part collects problems as plain values, and the existing check decides what to do with them. The throw then happens once, after every line has been looked at.

A concrete case: journal line 1 has no allocations, and journal line 2 is an Expense line of 100 with allocations of 60, 0 and 30. Today the message is "Journal Line number 1 has no allocations associated with it." and nothing else. Once that is repaired, the next attempt gives "Journal Line number 2 amounts do not match total Expense.", because 90 is not 100. The zero allocation on the same line is still unmentioned, since the zero test sits behind an else. With collected problems the first attempt gives three rows: the line 1 message, the mismatch on line 2, and "Journal Line number 2 has amounts that are zero."

The other case worth holding still is a single fault. If line 2 holds 60, 0 and 40, it balances at 100 and only the zero test fails. Today that gives "Journal Line number 2 has amounts that are zero." Joining a list of one element adds no separator, so the text comes out identical, and the exception type is the same too. Anyone who handles one problem at a time sees no difference.

I could keep the loop and append to a string instead of throwing. That would serve the exception, but a window that wants to point at the faulty rows would have to parse the line number back out of the text. The allocations window already looks lines up by JournalLineNo, so the number is the natural handle. A small class carrying JournalLineNo and the full Message covers both uses, and its constructor is the one spot that builds the "Journal Line number" opening that is now written out six times.

The tests on one line need only that line's own data, so they belong on CenterLines, next to Balances. Centers then flattens the per-line results in list order. Both methods are called FindProblems, which seems clear enough: one answers for a line, the other for the whole set. They return lists, so a window can count them or bind to them without running the checks twice by accident.

Within a line the tests cannot simply all run independently. A line without allocations sums to 0, so an Expense line of 100 with nothing allocated would also be reported as not matching its total. That second message is only a consequence of the first and would add noise. I return early there, which keeps that case at exactly one problem, as it is now. The mismatch and zero tests do say different things, so those two may both appear for the same line.

Balances returns true whenever the line is of another account type, so at most one of the four balance checks can fail for any line. That lets me put them into one private helper that returns the name of the total that is off, or null. I keep the four explicit calls in their present order and do not compare against a single total chosen by type, because a line of some fifth type passes every balance check today and should go on doing so. The wording needs care as well: the messages say "Expense" and "Revenue" but "Assets" and "Liabilities", so the helper has to return those exact words.

The empty set stays a separate matter. With no lines at all, CheckGoodToGoUNSAFE throws an InvalidOperationException, not the user-facing type, and that guard remains in front of the collecting step. FindProblems on an empty set returns an empty list, because there is no journal line to attach a problem to. That could be mistaken for a clean bill of health, so its comment has to say that only the throwing check reports the case.

Two comments need attention. The summary on the check promises a throw on the first problem, which stops being true. The summary on CalcAmountsInEachObject tells the reader to run it before the check because the check reads the amounts it fills in, and the same now holds for asking for the problems directly, so it should mention both.

For callers, the visible difference is that the message can now span several rows, separated by Environment.NewLine. The allocations view model calls the check and probably shows the message in a dialog, which would cope with line breaks, but it still has to be checked that nothing there assumes a single row or a short text. With many faulty lines the message grows accordingly. I would not cap it, since cutting it short would bring back the guessing this is meant to end.

Tests should pin the three-row example above, including row order, and the one-problem case with its exact text. They should also cover the line without allocations giving one problem and not two, an Asset and a Liability mismatch for the plural wording, and a healthy set that neither throws nor yields anything. One more should assert that an empty set still throws InvalidOperationException while FindProblems returns an empty list, and another that each problem carries the JournalLineNo of its own line.

@@ -21,35 +21,49 @@
         }
 
         /// <summary>
-        /// Checks every line and throws on the first problem, testing in this order: no
-        /// allocations, each balance check, then zero amounts.
+        /// Checks every line and throws one exception whose message names every problem, one to a
+        /// row, in the order FindProblems gives them. Having no lines at all is an error of its own.
         /// </summary>
         public void CheckGoodToGoUNSAFE()
         {
             if (CenterLinesList.Count == 0)
                 throw new InvalidOperationException("No Journal Lines were found to process.");
-            foreach (CenterLines line in CenterLinesList)
-            {
-                if (line.CenterLineList.Count == 0)
-                    throw new InvalidUserOperationException("Journal Line number " + line.JournalLineNo + " has no allocations associated with it.");
-                else if (!line.Balances(AccountTypeEnum.Expense, line.Expense))
-                    throw new InvalidUserOperationException("Journal Line number " + line.JournalLineNo + " amounts do not match total Expense.");
-                else if (!line.Balances(AccountTypeEnum.Revenue, line.Revenue))
-                    throw new InvalidUserOperationException("Journal Line number " + line.JournalLineNo + " amounts do not match total Revenue.");
-                else if (!line.Balances(AccountTypeEnum.Asset, line.Asset))
-                    throw new InvalidUserOperationException("Journal Line number " + line.JournalLineNo + " amounts do not match total Assets.");
-                else if (!line.Balances(AccountTypeEnum.Liability, line.Liability))
-                    throw new InvalidUserOperationException("Journal Line number " + line.JournalLineNo + " amounts do not match total Liabilities.");
-                else if (line.CenterLineList.Any(c => c.Amount == 0))
-                    throw new InvalidUserOperationException("Journal Line number " + line.JournalLineNo + " has amounts that are zero.");
-            }
+            List<CenterLineProblem> problems = FindProblems();
+            if (problems.Count > 0)
+                throw new InvalidUserOperationException(string.Join(Environment.NewLine, problems.Select(p => p.Message)));
         }
 
-        /// <summary>Run this before CheckGoodToGoUNSAFE: the checks read the amounts this fills in.</summary>
+        /// <summary>
+        /// Every problem on every line, in the order of CenterLinesList. Also empty when there are
+        /// no lines at all: only CheckGoodToGoUNSAFE reports that.
+        /// </summary>
+        public List<CenterLineProblem> FindProblems()
+        {
+            return CenterLinesList.SelectMany(l => l.FindProblems()).ToList();
+        }
+
+        /// <summary>Run this before CheckGoodToGoUNSAFE or FindProblems: both read the amounts this fills in.</summary>
         public void CalcAmountsInEachObject()
         {
             foreach (CenterLines line in CenterLinesList)
                 line.CalcAmountsInEachObject();
+        }
+    }
+
+    /// <summary>
+    /// One thing that is wrong with a journal line. Message is the full text for the user;
+    /// JournalLineNo tells a window which line it is about.
+    /// </summary>
+    public class CenterLineProblem
+    {
+        public int JournalLineNo { get; }
+        public string Message { get; }
+
+        /// <summary>The text is what follows the line number in the message.</summary>
+        public CenterLineProblem(int journalLineNo, string text)
+        {
+            JournalLineNo = journalLineNo;
+            Message = "Journal Line number " + journalLineNo + " " + text;
         }
     }
 
@@ -79,10 +93,41 @@
             CenterLineList.AddRange(centerLines);
         }
 
+        /// <summary>
+        /// The problems of this line: a total that is not matched, then zero amounts. Without
+        /// allocations that is the only problem given, as there are no amounts to check.
+        /// </summary>
+        public List<CenterLineProblem> FindProblems()
+        {
+            var problems = new List<CenterLineProblem>();
+            if (CenterLineList.Count == 0)
+            {
+                problems.Add(new CenterLineProblem(JournalLineNo, "has no allocations associated with it."));
+                return problems;
+            }
+
+            string unmatched = UnmatchedTotalName();
+            if (unmatched != null)
+                problems.Add(new CenterLineProblem(JournalLineNo, "amounts do not match total " + unmatched + "."));
+            if (CenterLineList.Any(c => c.Amount == 0))
+                problems.Add(new CenterLineProblem(JournalLineNo, "has amounts that are zero."));
+            return problems;
+        }
+
         /// <summary>True for a line of another type; else the allocations must add up exactly to the total.</summary>
         internal bool Balances(AccountTypeEnum accountType, decimal total)
         {
             return AccountType != accountType || CenterLineList.Sum(c => c.Amount) == total;
+        }
+
+        /// <summary>The total the allocations do not add up to, as worded for the user, or null.</summary>
+        private string UnmatchedTotalName()
+        {
+            if (!Balances(AccountTypeEnum.Expense, Expense)) return "Expense";
+            if (!Balances(AccountTypeEnum.Revenue, Revenue)) return "Revenue";
+            if (!Balances(AccountTypeEnum.Asset, Asset)) return "Assets";
+            if (!Balances(AccountTypeEnum.Liability, Liability)) return "Liabilities";
+            return null;
         }
 
         private decimal Total
